When the works result detail view does nothing, it gives no hint why. A missing or unexpected view model, a picture toggle without a value, a delete that fails, a close with nobody to handle it and an answer-ratio tick that is not recorded all pass in silence. Loading, selection, playback, fullscreen, closing, deleting, unloading and answer-ratio changes should leave a readable diagnostic record, with a warning where the step cannot be carried out and with the IDs and states involved. What the user sees, the messages sent and any exceptions must stay as they are.

The handlers in this view mostly have the same shape: cast the DataContext to WorksResultDetailViewModel, return if the cast gives null, otherwise forward the work. That is safe, but it makes several different faults look alike. A DataContext that was never set, a DataContext of the wrong type and a view model call that had no effect all end as a screen where nothing happens. I want each of those ends to say what it is.

Closing is the clearest case. In the MyComputer environment the view only raises CloseEvent, and if nobody has subscribed, the method ends without a trace. In any other environment it looks for the containing window, and if Window.GetWindow gives null it also ends quietly. To the user both look like a close button that is broken. I know of one caller that builds the view with its DataContext set and then subscribes to CloseEvent, so that path is normally fine, but another host could forget the subscription and get no clue at all.

Deleting has the same gap, with more at stake. After the user confirms, a single condition joins the null test of the view model with the result of DelPicInfo. If either one fails, the dialog disappears, the view stays open and nothing records which half of the condition was false. I split that into three outcomes: no view model, success and reported failure. DelPicInfo is still called at most once and only after an OK, and the close handler still runs only on success.

For the output I use System.Diagnostics.Trace. The program probably has a logging facility of its own somewhere, but these lines show none, and I would rather not guess its name or signature. Trace belongs to the platform, needs one import, and lets the host application decide through its listeners where the text goes. Normal steps go out as information and steps that cannot be carried out go out as warnings, so a listener can filter on severity.

I keep the text in a few small private helpers beside Close. One writes an ordinary step, one writes a problem, one describes a DataContext that is not the expected view model, and one describes the current result of a view model. Without them every handler would repeat the same prefix and the same null test on the context, and the wording would soon drift apart. The mismatch helper takes the context as a parameter because the answer-ratio handler has to check two of them: the page's and the checkbox's own.

Loading on open needs some care. The comment above the cast already warns that CurStuResult must be set before Loaded, because creatorId is read without a null check. If it is null, the LoadData line throws a NullReferenceException today. I leave that exception alone, since swallowing it would change behaviour. The step is written before the call and the description tolerates a null result, so the record reads "loading data, no current result" just ahead of the failure. A second entry follows RefreshRationNum, so a missing second entry points at one of the two calls.

That second entry says only that the calls returned. LoadData may well carry on in the background, and I have not checked that, so the text must not claim the data has arrived.

The playback callback is worth working through with values. Suppose Uid is "A" and a message arrives with key "A". Today the lambda calls PausePlayer with true and leaves no record. With the new lines it computes the comparison once, writes "WorksResultDetailView.TopLayerChanged: key='A', Uid='A', calling PausePlayer(True)" and makes the same call with true. For key "B" the entry ends in PausePlayer(False) and the call gets false, as before. The two identifiers side by side are what someone needs when playback pauses at the wrong moment.

I read Uid inside the dispatched lambda, not before it, because it is a dependency property and the present code also reads it there. The missing view model warning in that callback reads DataContext outside the dispatch, which the cast just above already does, so no new thread assumption comes in. The picture toggle writes its entries inside the dispatched block for the same reason.

The toggle handler ignores an event when NewValue is null or when the view model is missing. I report these separately, with the null value tested first, because the first is a fault in the sender and the second is a fault in how the view was hosted. When the toggle is applied, the entry gives IsFullscreen together with the resulting ControlVisibility, so fullscreen reads as True with Collapsed and leaving it reads as False with Visible.

Changing the selection has two legitimate ends. A cleared selection sets CurStuResult to null and returns, which is normal use, so it is written as a step and not as a warning. A real selection writes the creatorId before LoadData. The handler may also fire before a DataContext is in place, and that now gives a warning. It is probably rare, and it is accurate, so I accept it.

The answer-ratio checkbox hides a subtle fault. If the checkbox's own DataContext is not the view model type, the handler returns and the box stays ticked although the list is unchanged. That case now warns with the type it found. On the normal path one entry after both branches gives IsChecked, the creatorId and whether the list contains that ID at the end. It therefore covers an addition, a removal and the cases where nothing needed changing. I ask Contains for this because the handler already uses it on that list.

The entries for closing are written before CloseEvent is raised or the window is closed. Closing can set off Unloaded and host code of its own, so writing first keeps the record in the order in which things start. The unload entry is written after Dispose, because there the useful fact is that disposal completed. I include the creatorId but no names or comment text, since an identifier is enough to follow a result through the record.

A test should attach a listener to Trace and drive the handlers. The cases to pin down are a delete where DelPicInfo returns false, which must warn and leave the view open, a delete that is not confirmed, which must not call DelPicInfo, and a close in the MyComputer environment without a subscriber, which must warn and not throw. It should also check that opening the view with a null CurStuResult still throws, after the loading entry, and that PausePlayer gets the same boolean as today for a matching and a non-matching key.

@@ -5,10 +5,12 @@
  * top-layer subscription and disposes the view model. Top-layer messages pause or resume playback,
  * and picture fullscreen toggles hide or show the controls. Button handlers forward to the view
  * model, and closing broadcasts two messages before either raising CloseEvent or closing the host
- * window.
+ * window. Loading, selection, playback, fullscreen, closing, deleting, unloading and answer-ratio
+ * steps are written to the trace listeners, with a warning when one of them cannot be carried out.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -47,10 +49,17 @@
             // creatorId is read without a null check.
             var vm = DataContext as WorksResultDetailViewModel;
             if (vm == null)
+            {
+                TraceNoViewModel("Loaded", DataContext);
                 return;
+            }
             vm.OwnWindowService = new GetOwnWindowService(this);
+            // Written before the load, so a missing current result is on record when the read
+            // of its creatorId throws.
+            TraceStep("Loaded", "loading data, {0}", DescribeResult(vm));
             vm.LoadData(vm.CurStuResult.creatorId);
             vm.RefreshRationNum();
+            TraceStep("Loaded", "load and ratio refresh calls returned");
         }
 
         private void RegisterMsg()
@@ -86,6 +95,16 @@
                     {
                         vm.ControlVisibility = Visibility.Visible;
                     }
+                    TraceStep("PictureToggle", "IsFullscreen={0}, ControlVisibility={1}",
+                        eventArgs.IsFullscreen, vm.ControlVisibility);
+                }
+                else if (eventArgs == null)
+                {
+                    TraceProblem("PictureToggle", "ignored because NewValue is null");
+                }
+                else
+                {
+                    TraceNoViewModel("PictureToggle", DataContext);
                 }
             });
         }
@@ -106,10 +125,19 @@
         {
             var vm = DataContext as WorksResultDetailViewModel;
             if (vm == null)
+            {
+                TraceNoViewModel("TopLayerChanged", DataContext);
                 return;
+            }
             // PausePlayer receives whether the key names this view, for example key "A" with Uid
             // "A" gives true and any other key gives false.
-            DispatcherUtils.Invoke(() => vm.PausePlayer(Uid.Equals(key)));
+            DispatcherUtils.Invoke(() =>
+            {
+                var isOwnKey = Uid.Equals(key);
+                TraceStep("TopLayerChanged", "key='{0}', Uid='{1}', calling PausePlayer({2})",
+                    key, Uid, isOwnKey);
+                vm.PausePlayer(isOwnKey);
+            });
         }
 
         private void WorksResultDetailView_Unloaded(object sender, RoutedEventArgs e)
@@ -119,8 +147,12 @@
             UnRegisterMsg();
             var vm = DataContext as WorksResultDetailViewModel;
             if (vm == null)
+            {
+                TraceNoViewModel("Unloaded", DataContext);
                 return;
+            }
             vm.Dispose();
+            TraceStep("Unloaded", "view model disposed");
         }
 
         public void Closing(object sender, CancelEventArgs e)
@@ -138,14 +170,61 @@
             {
                 if (CloseEvent != null)
                 {
+                    TraceStep("Close", "raising CloseEvent");
                     CloseEvent(this);
                 }
+                else
+                {
+                    TraceProblem("Close", "CloseEvent has no handler, the view stays open");
+                }
             }
             else
             {
                 var win = Window.GetWindow(this);
-                if (win != null) win.Close();
-            }
+                if (win != null)
+                {
+                    TraceStep("Close", "closing host window {0}", win.GetType().Name);
+                    win.Close();
+                }
+                else
+                {
+                    TraceProblem("Close", "no host window found, nothing to close");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Writes a normal step of this view to the trace listeners.
+        /// </summary>
+        private static void TraceStep(string step, string format, params object[] args)
+        {
+            Trace.TraceInformation("WorksResultDetailView.{0}: {1}", step, string.Format(format, args));
+        }
+
+        /// <summary>
+        ///     Writes a step that could not be carried out to the trace listeners as a warning.
+        /// </summary>
+        private static void TraceProblem(string step, string format, params object[] args)
+        {
+            Trace.TraceWarning("WorksResultDetailView.{0}: {1}", step, string.Format(format, args));
+        }
+
+        /// <summary>
+        ///     Reports a step skipped because the given DataContext is not the expected view model.
+        /// </summary>
+        private static void TraceNoViewModel(string step, object context)
+        {
+            TraceProblem(step, "skipped because DataContext is {0}, expected WorksResultDetailViewModel",
+                context == null ? "null" : context.GetType().FullName);
+        }
+
+        /// <summary>
+        ///     Describes the current result for a trace message; a missing result is allowed.
+        /// </summary>
+        private static string DescribeResult(WorksResultDetailViewModel vm)
+        {
+            var result = vm.CurStuResult;
+            return result == null ? "no current result" : string.Format("creatorId={0}", result.creatorId);
         }
 
         #endregion
@@ -211,12 +290,28 @@
                     LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.NoIcon) == MsgResult.OK)
             {
                 var vm = this.DataContext as WorksResultDetailViewModel;
-                if (vm != null && vm.DelPicInfo())
-                {
+                if (vm == null)
+                {
+                    TraceNoViewModel("Delete", DataContext);
+                    return;
+                }
+                // Described before the call, because a delete may change the current result.
+                var target = DescribeResult(vm);
+                if (vm.DelPicInfo())
+                {
+                    TraceStep("Delete", "DelPicInfo succeeded, {0}", target);
                     // Reuses the close handler so the same notifications are sent after a delete;
                     // its null arguments are not read there.
                     BtnCloseOnClick(null, null);
                 }
+                else
+                {
+                    TraceProblem("Delete", "DelPicInfo reported failure, the view stays open, {0}", target);
+                }
+            }
+            else
+            {
+                TraceStep("Delete", "not confirmed by the user");
             }
         }
 
@@ -228,8 +323,17 @@
                 // A cleared selection sets CurStuResult to null, and the early return skips
                 // loading data for it.
                 vm.CurStuResult = (PictureInfo)AttachmentListCtrl.SelectedItem;
-                if (vm.CurStuResult == null) return;
+                if (vm.CurStuResult == null)
+                {
+                    TraceStep("SelectionChanged", "selection cleared, no data loaded");
+                    return;
+                }
+                TraceStep("SelectionChanged", "loading data, {0}", DescribeResult(vm));
                 vm.LoadData(vm.CurStuResult.creatorId);
+            }
+            else
+            {
+                TraceNoViewModel("SelectionChanged", DataContext);
             }
         }
         #region 评语
@@ -261,7 +365,11 @@
                 // changes belongs to the page's view model.
                 var cb = sender as AiCheckBox;
                 WorksResultDetailViewModel model = cb.DataContext as WorksResultDetailViewModel;
-                if (model == null) return;
+                if (model == null)
+                {
+                    TraceNoViewModel("AnswerRatio checkbox", cb.DataContext);
+                    return;
+                }
                 if (cb.IsChecked == true)
                 {
                     // The Contains checks keep AnswerRationList free of duplicates when checking
@@ -278,6 +386,12 @@
                         wrdbase.AnswerRationList.Remove(model.CurStuResult.creatorId);
                     }
                 }
+                TraceStep("AnswerRatio", "IsChecked={0}, {1}, listed={2}", cb.IsChecked, DescribeResult(model),
+                    wrdbase.AnswerRationList.Contains(model.CurStuResult.creatorId));
+            }
+            else
+            {
+                TraceNoViewModel("AnswerRatio", DataContext);
             }
         }
     }
